In the attachment form, choosing a PDF and then a file of another type, or emptying the selection, leaves the earlier PDF as the one to save. The form should only ever save the file currently chosen, and emptying the selection must not raise an error.

LoadFiles resets FormatError, tests the content type of e.File and, when the test fails, leaves LoadedFile as it was. The present comment says so outright: a file accepted earlier stays selected. By then the browser input has moved on to the new choice, so the field and the form disagree. OnSaveForm stops only when LoadedFile is null or larger than 512000 bytes, so it carries on with a file the user has already replaced. Whether reading that old file still works or fails, it is the wrong one.

Take a user who picks a file of type "application/pdf" and then one of type "image/png". Today the first pick is stored, the second sets FormatError to true, and LoadedFile still holds the PDF. With the change, the second pick also sets FormatError to true, but LoadedFile is null, so a submit returns without posting. An emptied selection is worse. Some browsers raise a change with no files when the dialog is cancelled, and reading File on InputFileChangeEventArgs with a count of 0 throws InvalidOperationException. Today that exception leaves the handler and the old file stays in place. With the change, the handler clears LoadedFile and returns with FormatError false, since choosing nothing is not a format mistake.

I clear LoadedFile at the top of the handler rather than in a branch for the failed test, because one assignment then covers both the rejected and the empty selection. Making OnSaveForm look at FormatError as well would handle the rejected type, but not the empty selection, and it would leave two fields to keep in step. The content type test itself stays as it is, so a PDF chosen on its own is accepted as before. The summary on LoadedFile has to change too, because the property is now also written when a selection is refused or empty.

A test should pin three sequences: PDF then PNG followed by a submit posts nothing, PDF then an empty selection neither throws nor posts, and PDF, PNG, PDF posts the last file. A test that only renders the form with IsVisible set to true never reaches this handler and should be unaffected. A submit after a refused file ends quietly, just as it already does when no file has been accepted; telling the user why is a separate matter.

@@ -66,8 +66,9 @@
     public TipoAllegatoRowDTO SelectedTipoAllegato { get; set; } = new TipoAllegatoRowDTO();
     protected bool IsEditing { get; set; } = true;
     /// <summary>
-    /// Set only by LoadFiles when the content type passes. While it is null, OnSaveForm returns
-    /// without posting.
+    /// The file currently chosen in the input, provided its content type passes. Only LoadFiles
+    /// writes it, and a rejected or empty selection clears it. While it is null, OnSaveForm
+    /// returns without posting.
     /// </summary>
     private IBrowserFile LoadedFile { get; set; }
     private bool FormatError { get; set; }
@@ -275,8 +276,18 @@
     private void LoadFiles(InputFileChangeEventArgs e)
     {
         FormatError = false;
-        // The test is whether the browser-reported type occurs within "application/pdf". On
-        // failure LoadedFile is left unchanged, so a file accepted earlier stays selected.
+        // The input no longer shows the file chosen before, so that file is dropped first. Only a
+        // file that passes the test below takes its place.
+        LoadedFile = null;
+
+        // Emptying the selection can also raise the change event, and e.File throws when there is
+        // no file to return.
+        if (e.FileCount == 0)
+        {
+            return;
+        }
+
+        // The test is whether the browser-reported type occurs within "application/pdf".
         FormatError = !AllowedFiles.Contains(e.File.ContentType);
 
         if (!FormatError)
